Text columns appended to the detail grid always show raw values, so amounts and dates cannot be given a consistent look. Let callers supply a display format when appending a text column. Existing calls must keep producing the same unformatted column.

AddColToGrdDetail takes a mapping name, a width and a header text, builds a DataGridTextBoxColumn and sets FormatInfo to null. It never sets Format, and its summary says outright that the column is unformatted. The column is a local variable and the method returns void, so a caller who wants to set a format afterwards has to dig the column out of the table styles of the public grdDetail. Someone appending a price or a date column has to do that or accept whatever the default string conversion gives.

DataGridTextBoxColumn already has a Format property, so the need is only to let a value reach it. I add a second signature of the same method with a trailing format string and keep the three-argument one, which passes null to it. MasterDetail3Grid derives from this class and other callers may use the present signature, so changing that one in place would be an unnecessary break. Returning the column instead would also work, but it hands the grid's internals to every caller for the sake of one setting. The column-building code stays in one body, so the two signatures cannot drift apart.

Take a decimal column holding 1234.5. Under the present lines the cell reads 1234.5 in an English culture, and no argument can alter that. With the format "#,##0.00" the new signature makes it read 1,234.50. A DateTime of 5 March 2024 with "yyyy-MM-dd" reads 2024-03-05 and loses its time part. FormatInfo stays null, so separators follow the current culture.

With a null format the property is not touched at all, which keeps old calls on exactly the column they get today. Plain string values are not formattable, so a format has no effect on them. The edit box probably shows the formatted text as well, so group separators on an integer column may not parse back when edited; that still has to be checked by hand. A test should pin that the three-argument call leaves Format at its default, that a supplied format arrives on the last column style, and that mapping name, width and header are the same either way. The file header speaks only of plain text or combo columns, so it needs to mention the format too.

@@ -1,8 +1,9 @@
 /*
  * Adds a detail grid to the inherited master grid control; the detail grid fills a group box on
  * tabPage2 and starts with two formatted text columns in a single table style. Callers bind it
- * through grdDetailCreate or the forwarding properties, and can then append plain text or combo
- * columns. Key releases in the first column's text box are raised as grdDetailCol1KeyPress with a
+ * through grdDetailCreate or the forwarding properties, and can then append combo columns or text
+ * columns, the latter plain or with a display format.
+ * Key releases in the first column's text box are raised as grdDetailCol1KeyPress with a
  * code of 0, 1, 2 or -1. Key presses in combo boxes hosted by the grid are raised as
  * DetailComboKeyPress. RefreshGridState refreshes the detail grid before the inherited state and
  * then puts back the detail row.
@@ -466,9 +467,21 @@
 		/// </summary>
 		public void AddColToGrdDetail(string MappingName ,int Width , string HeaderText)
 		{
+			AddColToGrdDetail(MappingName, Width, HeaderText, null);
+		}
+
+		/// <summary>
+		/// Appends a standard text column at the end of the detail table style and shows its values
+		/// with the given .NET format string, for example "#,##0.00". Separators follow the current
+		/// culture. A null Format leaves the column unformatted.
+		/// </summary>
+		public void AddColToGrdDetail(string MappingName ,int Width , string HeaderText , string Format)
+		{
 			DataGridTextBoxColumn piCol = new System.Windows.Forms.DataGridTextBoxColumn();
 			piCol.HeaderText = HeaderText;
 			piCol.FormatInfo = null;
+			if (Format != null)
+				piCol.Format = Format;
 			piCol.MappingName = MappingName;
 			piCol.Width = Width;
 			grdDetailTableStyle1.GridColumnStyles.Add(piCol);
